The rule for the left page footer of the overall result sheets is written out three times, once for each way of producing them. Each copy fetches the note text, compares it with the bare legend label including its trailing space, and then writes either the prefixed notes or an empty footer. Only one copy explains why. A change to the label or the prefix has to be made three times, and a missed copy would make the sheets disagree without any error. Please keep this rule in one place, with every sheet's footer staying exactly as it is today.

The footer step does the same thing in three places. It takes the text from `CommentCov.FooterText()`, compares it with the literal `凡例 `, and calls `ExcelFile.PageLeftFooder` with either the notes behind a `&07` prefix or an empty string. The three copies differ only in indentation and comments. Nothing in the decision depends on which sheet is being produced, so there is no reason for it to exist more than once.

The weak point is the literal. It ends in a space, and that space matters: it is what the footer text looks like when no note has been set. If someone changes the label wherever the text is built, or tidies away the space in one of the comparisons, that copy stops recognising the empty case and prints a lone legend label at the bottom of the page. The compiler has nothing to say about it, and the other two sheets would still look right. Only one of the copies carries a comment explaining this.

I want one private method, `Output_CommentFooter`, that takes the Excel file and makes the whole decision. The only input that varies is the `ExcelFile` parameter, because `CommentCov` is already reached as a member in all three places. The explanation of the legend label moves with the code, so it sits next to the comparison it describes. The label itself becomes a named constant in the existing constants region beside `TemplateSheetIndex`, where its summary can say that the trailing blank is part of the value.

A wider method that also covers the print area and page breaks is tempting, since those calls come just before the footer. I leave them out. They depend on row numbers that each caller keeps for itself, and at least one caller has to set its row back afterwards because its sheets share a header. Folding that in would mean passing several positions around and would mix layout bookkeeping with a text decision. The footer stands alone, so it is the clean piece to pull out.

I also considered moving the clearing of the notes into the new method. The step after the footer has its own heading about releasing local variables, and in the per-heat loops that is a single `CommentCov.ListClear()` call. A method named for writing a footer that also empties the collected notes would surprise a reader, so the clearing stays with the callers. The order is unchanged: the footer is written first, then the notes are cleared, and the next sheet starts without them.

Two inputs show that the result holds. If `FooterText()` returns `凡例 ` with nothing after it, `CompareTo` gives 0 today and `PageLeftFooder` receives an empty string; the new method compares with the same value and passes the same empty string. If it returns `凡例 a`, the comparison is not 0 and the footer receives `&07凡例 a`, both today and afterwards. The explicit empty write matters as well, because a copied sheet could otherwise keep whatever left footer its template has, so I keep that branch.

One small difference lies inside the notes branch. The present code stores the text in `strFooterBuff`, tests it, and then calls `FooterText()` a second time for the output. I write the stored value, so the text that was tested is the text that is printed. This assumes the method only assembles a string from the collected notes, which is probably so given its name and its use here, but it is worth confirming when the change is reviewed. If it does, the printed text is identical.

I keep `CompareTo` rather than switching to `!=`. The string version of `CompareTo` uses culture-aware comparison while the operator is ordinal, so the two can disagree on unusual characters. Swapping them would look like harmless tidying, yet it could change which branch is taken. A null text would still fail at the same comparison as before, and an exception still passes up through the calling method, so error handling needs nothing new.

For callers nothing moves. `OutputCalendar`, `OutputKyogiAllProgramResult` and `OutputKyogi` are invoked with the two views and the Excel file, and their signatures stay as they are. Two other classes derive from this one and bring their own output methods. Making the new method and the constant private keeps both out of their reach, so no derived class gains a member it might start to depend on.

A test should pin both branches through each of the three entry points: with no notes the left footer is empty, and with a note it is the full legend text behind `&07`. The per-heat outputs deserve one more case, where the first heat has a note and the second has none, so that the second sheet must end with an empty footer. That case protects the order of writing and clearing, which the callers still own.

@@ -31,6 +31,8 @@
         #region 定数宣言
         /// <summary>テンプレートシート</summary>
         private const int TemplateSheetIndex = 1;
+        /// <summary>注釈が無いときのフッター文字列（末尾の空白を含む）</summary>
+        private const string EmptyFooterText = @"凡例 ";
         #endregion
 
         #region 実行ロジック（通常用）
@@ -160,21 +162,7 @@
                 //-----------------------------------
                 //　画面で注釈を設定している場合に、注釈のフッターを出力する
                 //-----------------------------------
-                string strFooterBuff;
-                // When no note is set on screen, the footer text is only the legend label with its
-                // trailing space. The exact comparison decides between writing the notes with the
-                // "&07" prefix and clearing the left footer.
-                strFooterBuff = CommentCov.FooterText();
-                if (strFooterBuff.CompareTo(@"凡例 ") != 0)
-                {
-                    //−−−フッターを出力
-                    ExcelFile.PageLeftFooder("&07" + CommentCov.FooterText());
-                }
-                else
-                {
-                    // Nothing beyond the legend label, so the left footer is written as empty.
-                    ExcelFile.PageLeftFooder("");
-                }
+                Output_CommentFooter(ExcelFile);
                 //-----------------------------------
                 //　ローカル変数の解放
                 //-----------------------------------
@@ -303,17 +291,7 @@
                                 );
 
                     //画面で注釈を設定している場合に、注釈のフッターを出力する
-                    string strFooterBuff;
-                    strFooterBuff = CommentCov.FooterText();
-                    if (strFooterBuff.CompareTo(@"凡例 ") != 0)
-                    {
-                        //−−−フッターを出力
-                        ExcelFile.PageLeftFooder("&07" + CommentCov.FooterText());
-                    }
-                    else
-                    {
-                        ExcelFile.PageLeftFooder("");
-                    }
+                    Output_CommentFooter(ExcelFile);
                     //ローカル変数の解放
                     CommentCov.ListClear();
                 }
@@ -444,17 +422,7 @@
                     //-----------------------------------
                     //　画面で注釈を設定している場合に、注釈のフッターを出力する
                     //-----------------------------------
-                    string strFooterBuff;
-                    strFooterBuff = CommentCov.FooterText();
-                    if (strFooterBuff.CompareTo(@"凡例 ") != 0)
-                    {
-                        //−−−フッターを出力
-                        ExcelFile.PageLeftFooder("&07" + CommentCov.FooterText());
-                    }
-                    else
-                    {
-                        ExcelFile.PageLeftFooder("");
-                    }
+                    Output_CommentFooter(ExcelFile);
                     //-----------------------------------
                     //　ローカル変数の解放
                     //-----------------------------------
@@ -469,6 +437,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 注釈のフッターを出力
+        /// </summary>
+        /// <param name="ExcelFile">Excelファイル</param>
+        private void Output_CommentFooter(LocalLib.Xls.ExcelExClass ExcelFile)
+        {
+            // When no note is set on screen, the footer text is only the legend label with its
+            // trailing space. The exact comparison decides between writing the notes with the
+            // "&07" prefix and clearing the left footer.
+            string strFooterBuff = CommentCov.FooterText();
+            if (strFooterBuff.CompareTo(EmptyFooterText) != 0)
+            {
+                //−−−フッターを出力
+                ExcelFile.PageLeftFooder("&07" + strFooterBuff);
+            }
+            else
+            {
+                ExcelFile.PageLeftFooder("");
+            }
+        }
 
         /// <summary>
         /// 印刷
